When the client moves from a directory to its direct parent, it can send CDUP, and callers have no say in this. If the current directory was entered through a symbolic link, some servers resolve CDUP to the link target's parent, so later relative names go wrong. Let users opt out of CDUP, keeping today's behaviour by default.

c_TBM picks the command that moves the session to a given path. Once it reaches the lines that compute p, p is the part of the current directory c_X2K that lies below the target. If p contains no separator, the target is the direct parent and the method returns CDUP; otherwise it returns CWD with the path. That assumes the server's idea of "parent" matches the textual one. With a symbolic link it may not, because a server can resolve the link on entry and then go up from the real location. I know that the result of c_TBM is also used to return to a previous directory, which is just where landing somewhere else would hurt.

I want a boolean property, AllowCdupCommand, that is true by default. Dropping CDUP altogether would be simpler, but it would change the commands sent for everyone, and some servers may cope better with CDUP than with a path. Detecting links would need extra server queries, and the text of the path does not reveal them. The fallback already exists: when the option is off, the method goes on to the CWD return directly below.

Take c_X2K as "/pub/current" and a target of "/pub". Then p is "current", and the present lines return "CDUP". With the option off, the result is "CWD /pub"; with it on, it is still "CDUP". From "/pub/current/docs" to "/pub", p is "current/docs", which contains a separator, so the result is "CWD /pub" whatever the setting.

The option also has to be carried over in c_ABC, which fills a new Ftp field by field; without that, the copy would quietly go back to sending CDUP. Other code that copies settings between instances probably exists and still has to be checked for the same need. A test should pin down the default, both results for the direct parent, the unchanged result for a more distant ancestor, and that an instance made by c_ABC keeps the value false.

@@ -352,7 +352,8 @@
 
       char separator1 = path[path.Length - 1];
       string p = c_X2K.Substring(separator1 == '/' || separator1 == '\\' ? path.Length : path.Length + 1);
-      if (p.IndexOfAny(FileSystemPath.DefaultDirectorySeparators) == -1)
+      // CDUP may lead elsewhere if the current directory is a symbolic link.
+      if (_allowCdupCommand && p.IndexOfAny(FileSystemPath.DefaultDirectorySeparators) == -1)
       {
         return "CDUP";
       }
@@ -735,6 +736,21 @@
       set { c_CMM = value; }
     }
 
+    private bool _allowCdupCommand = true;
+
+    /// <summary>
+    /// Indicates whether the CDUP command may be used to change to the parent directory.
+    /// Set to false to always use the CWD command, for example when remote directories are symbolic links.
+    /// </summary>
+    [Description("Indicates whether the CDUP command may be used to change to the parent directory.")]
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool AllowCdupCommand
+    {
+      get { return _allowCdupCommand; }
+      set { _allowCdupCommand = value; }
+    }
+
 #pragma warning disable 1591
 
     internal override FileSystem c_ABC()
@@ -749,6 +765,7 @@
 
       fs.c_BMM = this.c_BMM;
       fs.c_CMM = this.c_CMM;
+      fs._allowCdupCommand = this._allowCdupCommand;
 
       fs.c_J7K = this.c_J7K;
       fs.c_G2K = this.c_G2K;
